Tapping a statistic opens its fact list page, but a quick double tap, or a second tap before the first page has appeared, opens the same page twice. The user then has to go back twice. While a fact list page is still opening, further taps should be ignored.

The tap handler is an async void method. It copies Properties, picks the fact list page that matches the statistic's Id and awaits Properties.Navigation.PushAsync on it. Nothing records that a push is already under way. A second tap that arrives while the first push is still animating starts its own copy and its own push. Tapping the trip count twice in quick succession therefore stacks two TripsFactListPage instances on the navigation stack.

I want a single flag, set just before the push and cleared once it finishes, that the handler checks before doing anything else. Putting the flag set and clear around each of the four PushAsync calls would mean repeating the same try/finally four times. Instead, the if/else chain now only chooses the page, and one guarded push follows it. That keeps the guard in one place and leaves the Id checks themselves unchanged. The chosen page is held as a Xamarin.Forms Page, so the file needs that using.

The flag is set synchronously before the first await. The second tap is raised on the UI thread after that, so it sees the flag already set. Clearing happens in a finally block, so a push that throws does not leave taps blocked for good. A statistic whose Id matches none of the four constants leaves the page null. The handler returns before the flag is touched, so such taps are still silently ignored, as the summary says. The pages still receive Properties.GetCopy(), and the copy is made before the page is chosen, so a tap whose Id matches none of the four constants still makes one. The summary gains a sentence about ignored taps.

Example: two taps on the alerts count about 100 ms apart. Today both reach PushAsync and two AlertsFactListPage instances are pushed. With the change, the second tap finds the flag set and returns, so only one page is pushed. A tap after the page has opened and been closed again works as before, because the flag was cleared when the first push completed. A test should pin down that a second selection during a pending push pushes nothing, and that a selection after completion pushes again.

@@ -17,6 +17,7 @@
 using JaldeVia.Test.Pages.Facts.PlaceEntryExits;
 using JaldeVia.Test.Pages.Facts.Trips;
 using JaldeVia.Test.Resources;
+using Xamarin.Forms;
 
 namespace JaldeVia.Test.ViewModels
 {
@@ -37,33 +38,53 @@
             OnItemSelected += StatisticsPageViewModel_OnItemSelected;
         }
 
+        // True while a fact list page is being pushed, so further taps are ignored until it is open.
+        private bool _isOpeningFactList;
+
         /// <summary>
         /// Anything that is not a Statistic is ignored, as is a Statistic whose Id matches none of
         /// the four count constants. A matching statistic pushes its page with the result of
-        /// Properties.GetCopy() rather than Properties itself.
+        /// Properties.GetCopy() rather than Properties itself. Taps that arrive while a page is
+        /// still being pushed are ignored, so a quick double tap opens only one page.
         /// </summary>
         private async void StatisticsPageViewModel_OnItemSelected(object selectedItem)
         {
             var selectedStatistic = selectedItem as Statistic;
-            if (selectedStatistic != null)
+            if (selectedStatistic != null && !_isOpeningFactList)
             {
                 var newProperties = Properties.GetCopy();
+                Page factListPage = null;
 
                 if (selectedStatistic.Id == Constants.STATISTIC_TRIP_COUNT)
                 {
-                    await Properties.Navigation.PushAsync(new TripsFactListPage(newProperties));
+                    factListPage = new TripsFactListPage(newProperties);
                 }
                 else if (selectedStatistic.Id == Constants.STATISTIC_ALERTS_COUNT)
                 {
-                    await Properties.Navigation.PushAsync(new AlertsFactListPage(newProperties));
+                    factListPage = new AlertsFactListPage(newProperties);
                 }
                 else if(selectedStatistic.Id == Constants.STATISTIC_PLACE_ENTRY_EXITS_COUNT)
                 {
-                    await Properties.Navigation.PushAsync(new PlaceEntryExitsFactListPage(newProperties));
+                    factListPage = new PlaceEntryExitsFactListPage(newProperties);
                 }
                 else if (selectedStatistic.Id == Constants.STATISTIC_EXCEPTIONS_COUNT)
                 {
-                    await Properties.Navigation.PushAsync(new ExceptionsFactListPage(newProperties));
+                    factListPage = new ExceptionsFactListPage(newProperties);
+                }
+
+                if (factListPage == null)
+                {
+                    return;
+                }
+
+                _isOpeningFactList = true;
+                try
+                {
+                    await Properties.Navigation.PushAsync(factListPage);
+                }
+                finally
+                {
+                    _isOpeningFactList = false;
                 }
             }
         }
